The Edge browser wrapper leaks browser and driver processes in two situations. When it is opened a second time, it starts a new browser and loses track of the first one. Nothing ever quits that first browser, not even disposing the wrapper. When closing the browser fails, for example because the window already crashed, the wrapper keeps holding the dead session. Tab selection then fails against it instead of reporting that no browser is open.

Reopening should cleanly replace the earlier browser. Closing should always leave the wrapper with no browser, even when shutdown fails. Errors should still only be logged.

Each call to `OpenAsync` builds a fresh `EdgeDriver` and assigns it straight to `_driver`. Any driver already in the field is overwritten without `Quit` or `Dispose` being called on it. Only one driver is ever reachable afterwards, so `CloseBrowser` and `Dispose` quit only the newest browser. Every earlier Edge window and its driver service process stays alive until someone kills it by hand. For a class that only wraps one browser session, opening twice is a realistic sequence, and the cost is a stray browser each time.

`CloseBrowser` has a related gap. It calls `_driver?.Quit()` and only then sets `_driver = null`, both inside the same `try`. If `Quit` throws, for instance a `WebDriverException` because the browser was closed manually or crashed, control jumps to the catch. The field keeps pointing at a session that no longer works. A following `SelectTab` then goes through to `WindowHandles` on that dead session and logs "Error in EdgeWebBrowser.SelectTab" instead of "SelectTab called but Edge browser is not initialized.". A later `Dispose` also tries `Quit` again. The driver object itself is never disposed on that path, so its service process may linger.

Take the sequence `OpenAsync("https://a")` then `OpenAsync("https://b")` then `Dispose()`. Today two Edge windows open and only the second one is quit. After the fix, the first driver is quit and released as soon as the second exists, and `Dispose` quits the second. Now take `CloseBrowser()` where `Quit` throws. Today "Error while closing Edge browser: …" is logged and `_driver` stays set. After the fix the same error is logged, but `_driver` ends up null and the driver is disposed.

For `OpenAsync` I keep the documented rule that a failed start leaves `_driver` at its earlier value. So I hold the old driver in a local, create the new one, and only then shut down the old one. Quitting the old driver before creating the new one would be simpler. But it would turn a failed start into the loss of a working browser, which contradicts the existing doc comment.

The shutdown of the replaced driver gets its own try/catch around `Quit`. If it shared the outer catch, a throwing `Quit` on an already-dead old browser would skip the navigation to the new URL. A caller would then see the new browser open on a blank page for a reason that has nothing to do with it.

For `CloseBrowser` I move the clearing into a `finally`, mirroring the existing `Dispose(bool)`, which already does this. The messages "Edge browser closed successfully." and "Error while closing Edge browser: …" stay exactly as they are, and the success message is still logged only when `Quit` returns. In the `finally` I take the driver into a local, null the field, and then dispose the local. The field is therefore cleared even if disposing throws.

Both paths need a dispose that cannot escape: an exception from `Dispose` inside `OpenAsync` would skip navigation, and one inside the `finally` of `CloseBrowser` would break the rule that every operation only logs. I add a small private `ReleaseDriver` that disposes and logs any failure, and use it in both places. I leave `Dispose(bool)` alone, because its behaviour is already correct. The header comment and the `OpenAsync` doc comment gain a sentence about the replaced browser being shut down. The comment inside `CloseBrowser` is rewritten because clearing now happens in the `finally`.

Tests should pin down several things. A second `OpenAsync` calls `Quit` and then `Dispose` on the first driver, and stores the second. A failing driver creation leaves the first driver in `_driver`, untouched. A `Quit` that throws on the old driver still lets navigation to the new URL happen. `CloseBrowser` with a throwing `Quit` logs the closing error and leaves `SelectTab` reporting an uninitialized browser. A subsequent `Dispose` then finds nothing to quit.

@@ -1,7 +1,8 @@
 /*
  * Drives a Microsoft Edge instance through Selenium's EdgeDriver. OpenAsync creates the driver and
- * can navigate to a URL, SelectTab switches between window handles by index, and CloseBrowser or
- * Dispose quits the driver. Every operation catches its exceptions and logs them through the
+ * can navigate to a URL, SelectTab switches between window handles by index, CloseBrowser or
+ * Dispose quits the driver, and a repeated OpenAsync shuts down the browser it replaces so no Edge
+ * process is left behind. Every operation catches its exceptions and logs them through the
  * injected logger, so callers see failures only in the log. _driver is null until OpenAsync
  * succeeds and again after CloseBrowser or Dispose.
  */
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// Runs synchronously and returns an already completed task. Each call builds a new driver and
-    /// stores it in _driver. If creating the driver fails, _driver keeps its earlier value and the
-    /// error is only logged.
+    /// stores it in _driver; a driver left from an earlier call is quit and released once the new
+    /// one exists. If creating the driver fails, _driver keeps its earlier value, that browser stays
+    /// open, and the error is only logged.
     /// </summary>
     public Task OpenAsync(string url = "")
     {
@@ -44,7 +46,24 @@
             // Keeps the driver service's console window from appearing next to the browser.
             driverService.HideCommandPromptWindow = true;
 
+            var previousDriver = _driver;
             _driver = new EdgeDriver(driverService, options);
+
+            // The earlier session is shut down only once its replacement exists, so a failed start
+            // still leaves the old browser in place and a successful one no longer orphans it.
+            if (previousDriver != null)
+            {
+                try
+                {
+                    previousDriver.Quit();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Error while quitting the replaced Edge driver: {ex}");
+                }
+
+                ReleaseDriver(previousDriver);
+            }
 
             // A null, empty or whitespace URL opens the browser without navigating anywhere.
             if (!string.IsNullOrWhiteSpace(url))
@@ -90,14 +109,33 @@
         try
         {
             _driver?.Quit();
-            // Clearing the field makes a later Dispose skip Quit, and makes SelectTab report that
-            // the browser is not initialized.
-            _driver = null;
             _logger.Info("Edge browser closed successfully.");
         }
         catch (Exception ex)
         {
             _logger.Error($"Error while closing Edge browser: {ex}");
+        }
+        finally
+        {
+            // Runs in finally, so the field is cleared even when Quit threw: a later Dispose skips
+            // Quit, and SelectTab reports that the browser is not initialized.
+            var driver = _driver;
+            _driver = null;
+            ReleaseDriver(driver);
+        }
+    }
+
+    // Disposing after Quit lets the driver release its service process even when Quit failed.
+    // Failures are only logged, like every other operation of this class.
+    private void ReleaseDriver(IWebDriver driver)
+    {
+        try
+        {
+            driver?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Error while releasing Edge driver: {ex}");
         }
     }
 
